The goal deletion rules are only tested for a goal that has activities and files, and only for one delete call. Nothing checks that a goal saved without activities can still be deleted, or that deleting the same goal a second time finds nothing.

The deletion test builds a goal with two activities, gives each a file row and a real file on disk, and deletes it. It then checks the return value: 1 for that goal, and 0 for id 0, which never names a goal. It also checks that the activities, file rows and files are gone, and that a second goal is still filled. So the path where a goal has nothing under it is never run. The test also never shows that the deleted goal's own row is gone, because the id it probes afterwards is 0, not the id it deleted.

SaveCompleteGoal can already build the missing case. Setting the activity's MemberNo to null is the "no activity" marker, so the goal is saved on its own. I use that option rather than hand-building a Goal, so the record stays the same complete one as everywhere else. To show the row is gone I call clean_delete_goal on the same id a second time, and it should give 0. That uses only calls the file already makes. Reading the goal table directly would need an accessor on App.DatabaseGoal that these tests do not use yet.

The main test gets one more assert after the existing id-0 check: clean_delete_goal(goal.id) again gives 0. A new fact covers the lone goal. It saves it with the no-activity change and saves a complete second goal. It asserts the lone goal has no activities, then expects 1 for the first delete and 0 for the second. Finally it checks that the other goal is still filled. This assumes clean_delete_goal counts deleted goals and not deleted children. The existing comment, "One goal deleted gives 1", probably means exactly that. Another assumption is that the new goal's id is not a reused one with leftover activities. The main test clears the activities of the goal it deletes, so the assert that the activity list is empty should hold.

For example, take a fresh goal saved without activities. Today no line covers it. After this change, the first delete should give 1 and the second 0. For the goal deleted in the main test, the present code never calls delete on its id again. The new assert expects 0 from that call.

@@ -163,6 +163,23 @@
             // The other goal is still filled, so its activity and picture survived.
             Assert.True(App.Raldevex_Auth.isFilled_goal(other));
             Assert.Equal(0, App.Raldevex_Auth.clean_delete_goal(0));
+            // The deleted goal's id no longer names a goal either.
+            Assert.Equal(0, App.Raldevex_Auth.clean_delete_goal(goal.id));
+        }
+
+        [Fact]
+        public void Deleting_a_goal_without_activities_removes_only_that_goal()
+        {
+            // The "no activity" change of MissingFields: the goal is saved alone, with nothing
+            // under it to clear.
+            Goal goal = SaveCompleteGoal((g, a) => a.MemberNo = null);
+            Goal other = SaveCompleteGoal();
+
+            Assert.Empty(App.DatabaseActivity.GetItems_ByParentId(goal.id));
+            Assert.Equal(1, App.Raldevex_Auth.clean_delete_goal(goal.id));
+            // The goal is gone, so a second delete of the same id finds nothing.
+            Assert.Equal(0, App.Raldevex_Auth.clean_delete_goal(goal.id));
+            Assert.True(App.Raldevex_Auth.isFilled_goal(other));
         }
     }
 }
